Menu categories that are not spelled exactly as a slash-terminated path produce broken ribbon menus. "Tools" shows up as "Tool", "A/B" puts its items in a submenu without a name, "A/" and "/A/" give two menus both called A, and a one-letter category loses its items and separators altogether. Template authors write these paths by hand, so everything should land in the menu its category names, one menu per category however the slashes are written. A missing final slash or an empty name should be logged as an error once per spelling, saying where the items went. Correctly written categories must keep working as they do.

The category string decides where every button and separator goes, and GetMenu is the one place that interprets it. It assumes the string ends in a slash and never verifies that for anything longer than one character. All of its index arithmetic follows from the assumption: lastChar is Length - 2, meant to be the last character before the closing slash, and the label runs from just after the previous slash up to lastChar.

With "A/B/" this works. The length is 4, lastChar is 2, the slash before it sits at 1, the parent is resolved from "A/", and the label is the single character B. With "Tools" it goes wrong quietly. The length is 5, lastChar is 3, LastIndexOf finds nothing, and the label is the first four characters, "Tool". Nothing is logged, so the author sees a menu with its last letter missing and no hint about the reason.

"A/B" is worse. The length is 3, so lastChar is 1, which is the position of the slash itself. The search starting there finds that slash, the parent becomes the menu for "A/", and the label is a substring of length zero. The items land in a nameless submenu under A, and B appears nowhere. An inner double slash as in "A//B/" also yields a nameless level, this time between A and B.

The only malformed input that is recognised today is a single character other than the slash. "X" is logged as invalid, GetMenu returns null, the button loop skips the item and AddSeparator drops the separator through its null-conditional call. So the shortest version of the mistake loses content with a message, while every longer version of the same mistake shows something wrong without one. There is no good reason for those two to differ.

The cache has a related gap. _menusFromPath is keyed by the raw string, so "A/" and "/A/" are separate keys. Both resolve to a menu labelled A directly under the root, and the user gets two of them side by side. The comment on the dictionary promises one menu per path, which is true of the text but not of the category that the text names.

One option is to be strict: extend the existing rejection to every path without a final slash. That matches the wording of the message, but it would make items vanish that are at least reachable today, if under a damaged name. The intent of "Tools" is not in doubt, and neither is that of "A//B/". Losing a template from the ribbon over a missing slash is a harsh answer to a typing slip, so I prefer to place the item where it evidently belongs and still report the mistake.

The other option is to append a slash when it is missing and leave the rest alone. That repairs "Tools" and "A/B" but neither the empty inner names nor the two menus called A. What all of these cases share is that the string should be read as a list of names. Splitting on the slash and discarding empty entries gives that list directly, and the index arithmetic that causes the trouble has no further purpose.

With the names in hand, GetMenu can walk down from the root. For each name it extends a path in the canonical form, name plus slash, looks that up, and creates and attaches the menu if it is new. The cache keys are therefore always canonical, whatever the author typed. "A/" and "/A/" both end at the key "A/", and "A/B" and "A/B/" both end at "A/B/". The recursion goes away, and so does the case of a menu cached without being attached to a parent.

For a correct path the result is the same as before. "A/B/" splits into A and B, the menu for "A/" is found or created under the root, then "A/B/" under that, with the same label attribute. Menus are still created outermost first, at the moment the first item needs them, so their order among the siblings does not move. Null, the empty string and "/" all give no names and therefore the root, as they do now.

For the broken examples, "Tools" gives one name and a menu labelled Tools. "A/B" gives A and B, so the items sit in B inside A. "X" gives a menu labelled X, which means that items and separators dropped today become visible. "//" contains no name at all and now resolves to the root, where at present it creates a nameless menu there. Items filed under "/A/" join the menu for "A/" if that exists already, so they move to its position.

Since GetMenu always returns an element now, the null handling in its two callers becomes dead code and the comments about dropped items become false. The loop can add the button straight to the result. AddSeparator can do likewise, and its own test for an empty category is redundant because GetMenu already answers that with the root. Leaving either guard in place would suggest a failure that can no longer happen.

The error should stay, because the data is still wrong and the author should correct it. I treat a path as well formed if it is empty, is a lone slash, or ends in a slash and has no two slashes in a row. A leading slash alone is not reported: "/" is silently accepted as the root, and "/A/" goes through without a message today, so complaining about it would be new noise over something harmless.

Many items can share one misspelled category, and GetMenu is called for each of them, so an unconditional message would repeat for every template in the menu. A set of spellings already reported keeps it to one message each per builder. The message keeps its opening words and adds which menu is used instead, because "invalid category" alone would now read as if the items were gone. For "Tools" it names 'Tools/', and for "//" it names the top level.

Tests should pin the XML for a few small inputs. One item under "Tools" gives a single menu labelled Tools holding the button. Items under "A/B" and "A/B/" give one A containing one B with both buttons in input order. Items under "A/" and "/A/" share one menu. A separator under "X" appears inside menu X. A mixture of "A/", "A/B/" and the empty category should produce the same output as it does at present, which guards the behaviour that correct files depend on.

@@ -1,10 +1,12 @@
 /*
  * Builds ribbon dynamicMenu XML from parsed menu elements. Each element becomes a button or a
  * separator inside nested menu elements created from its /-separated category path, and each
- * path's menu is cached so items in the same category share it. A new-icon marker is then
+ * path's menu is cached so items in the same category share it. Spellings of a category that
+ * differ only in their slashes lead to the same menu. A new-icon marker is then
  * propagated from buttons up to every enclosing menu. The root's children are written as an
  * indented fragment without the dynamicMenu wrapper or an XML declaration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,10 +23,14 @@
     {
         private readonly XDocument _document = new XDocument(new XElement("dynamicMenu"));
         /// <summary>
-        /// Maps a full category path such as A/B/ to its menu element, so each path yields exactly
-        /// one menu however many items share it.
+        /// Maps a canonical category path such as A/B/ to its menu element, so each category yields
+        /// exactly one menu however many items share it and however they spell its slashes.
         /// </summary>
         private readonly Dictionary<string,XElement> _menusFromPath = new Dictionary<string, XElement>();
+        /// <summary>
+        /// Malformed category values that have been logged already, exactly as they were written.
+        /// </summary>
+        private readonly HashSet<string> _reportedCategories = new HashSet<string>();
         private readonly TemplateHistory _templateHistory;
         private readonly TemplateList _templateList;
 
@@ -35,6 +41,7 @@
             public const string LabelXmlAttribute = "label";
             public const string NewIconOfficeImage = "WhatsNewRecentUpdates";
             public const string Enabled = "enabled";
+            public const char CategorySeparator = '/';
         }
 
         public static string MenuToXml(TemplateList templates, TemplateHistory templateHistory, List<MenuElement> menus)
@@ -59,15 +66,9 @@
                     continue;
                 }
 
-                var menuSource = GetMenu(menu.Category);
+                var parentMenu = GetMenu(menu.Category);
                 var xmlAttributes = GetXmlAttributes(menu);
-                // Items with an invalid category, for which GetMenu returns null, are dropped.
-                if (menuSource == null)
-                {
-                    continue;
-                }
-
-                menuSource.Add(new XElement("button", xmlAttributes.ToArray()));
+                parentMenu.Add(new XElement("button", xmlAttributes.ToArray()));
             }
 
             // Runs only after all buttons exist, because a menu's icon depends on every
@@ -156,62 +157,80 @@
         }
 
         /// <summary>
-        /// Resolves parent menus recursively from the text before the last inner slash. Tracing
-        /// A/B/: lastChar is 2 and the slash before it is at 1, so the parent is GetMenu("A/") and
-        /// the label is B. Tracing A/: there is no earlier slash, so the parent is the root and the
-        /// label is A.
+        /// Walks from the root through the menus named by the category path and creates those that
+        /// do not exist yet. Tracing A/B/: the labels are A and B, so the menu for A/ is found or
+        /// created below the root and the menu for A/B/ below that. A malformed path is logged and
+        /// still resolved from the names it contains, so the result is never null.
         /// </summary>
         private XElement GetMenu(string categoryPath)
         {
-            if (string.IsNullOrEmpty(categoryPath) || categoryPath == "/")
-            {
-                return _document.Root;
-            }
-
-            // Any single character other than / cannot be a /-terminated path and is rejected.
-            if (categoryPath.Length < 2)
-            {
-                TLLog.Error($"'{categoryPath}' is an invalid category value, it should be empty or /-terminated");
-                return null;
-            }
-
-            if (_menusFromPath.TryGetValue(categoryPath, out var ret))
-            {
-                return ret;
-            }
-            
-            ret = _document.Root;
-            var lastChar = categoryPath.Length - 2;
-            var i = categoryPath.LastIndexOf('/', lastChar);
-            var start = i + 1;
-            if (i >= 0)
-            {
-                ret = GetMenu(categoryPath.Substring(0, i + 1));
-            }
-
-            var label = categoryPath.Substring(start, lastChar - start + 1);
-
-            var newMenu = new XElement("menu",
-                new XAttribute(Constants.LabelXmlAttribute, label));
-
-            // If the parent could not be resolved, the new menu stays unattached but is still
-            // cached under its path.
-            ret?.Add(newMenu);
-            _menusFromPath.Add(categoryPath, newMenu);
-            return newMenu;
+            var labels = GetMenuLabels(categoryPath);
+            if (!IsWellFormedCategory(categoryPath))
+            {
+                ReportMalformedCategory(categoryPath, labels);
+            }
+
+            var menu = _document.Root;
+            var canonicalPath = string.Empty;
+            foreach (var label in labels)
+            {
+                canonicalPath += label + Constants.CategorySeparator;
+                if (!_menusFromPath.TryGetValue(canonicalPath, out var nestedMenu))
+                {
+                    nestedMenu = new XElement("menu",
+                        new XAttribute(Constants.LabelXmlAttribute, label));
+                    menu.Add(nestedMenu);
+                    _menusFromPath.Add(canonicalPath, nestedMenu);
+                }
+
+                menu = nestedMenu;
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Splits a category path into its menu labels, outermost first. No labels means the root.
+        /// </summary>
+        private static string[] GetMenuLabels(string categoryPath)
+        {
+            return (categoryPath ?? string.Empty).Split(
+                new[] { Constants.CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A category is either empty, a single slash, or /-terminated without empty names. A
+        /// leading slash is accepted, because a single slash also stands for the root.
+        /// </summary>
+        private static bool IsWellFormedCategory(string categoryPath)
+        {
+            if (string.IsNullOrEmpty(categoryPath))
+            {
+                return true;
+            }
+
+            return categoryPath[categoryPath.Length - 1] == Constants.CategorySeparator
+                   && !categoryPath.Contains("//");
+        }
+
+        /// <summary>
+        /// Logs a malformed category once, however many items use the same spelling.
+        /// </summary>
+        private void ReportMalformedCategory(string categoryPath, string[] labels)
+        {
+            if (!_reportedCategories.Add(categoryPath))
+            {
+                return;
+            }
+
+            var target = labels.Length == 0 ? "the top level" : "'" + string.Join("/", labels) + "/'";
+            TLLog.Error($"'{categoryPath}' is an invalid category value, it should be empty or /-terminated without empty names; using {target} instead");
         }
 
         private void AddSeparator(string category)
         {
-            var e = new XElement("menuSeparator");
-            // An empty category puts the separator on the root; an invalid category drops it.
-            if (string.IsNullOrEmpty(category))
-            {
-                _document.Root.Add(e);
-                return;
-            }
-
-            GetMenu(category)?.Add(e);
+            // An empty category puts the separator on the root.
+            GetMenu(category).Add(new XElement("menuSeparator"));
         }
 
         /// <summary>
